When the tracked bar's index falls outside an overlay's own, shorter series, the tracker shows that series' first bar even if it has a bar for the tracked time. It should show the matching bar, and negative bar indexes should count as having no value.

GetActualBar starts from mintBar and only compares times when ValueSize(BarValue.DateTime) is greater than that index. Otherwise it goes to the else branch and settles on bar 0. But the index belongs to the series being tracked, and another series can hold fewer bars and still cover the same moment. The time in mtimBar is the reliable key, yet it is ignored in the very case where the index is useless. ValueOverlayTrackerItem passes the result straight to DrawSourceValue, so the user sees a plausible but wrong number.

Take mintBar at 450 and a series of 100 bars whose bar 50 carries the tracked time. Today 100 > 450 is false and the result is 0. With the new condition the index is out of range, so BarIndexForTime is asked and the result should be 50. If the index is in range and the times agree, it is still returned without a search.

I keep the existing lookup and its rule that a found bar later than mtimBar becomes 0, rather than clamping the index to the last bar, which would be just as arbitrary as the first. A tracked time past the end of the series probably resolves to the last bar, as it already would for an in-range index; that behaviour of BarIndexForTime still has to be checked. I also test its result against the series size before reading a time from it, in case it reports a miss with an index outside the series. An empty series still yields 0.

A negative mintBar passes the present size test and is used directly to read a time, which probably fails; it now goes through the lookup too. With no bar time set, though, the index is returned untouched, so DrawSourceValue needs its own lower bound: -1 satisfies nBar < v.Filled today and reaches v[-1], whereas it should draw NaN like an index past the end. Tests should pin the 450 case, an empty series, a time before the first bar, and a negative index.

@@ -142,7 +142,7 @@
 
 			DoubleSeries v = mdiDisplay.Values(nIndex) as DoubleSeries;
             
-			if(v != null && nBar < v.Filled)
+			if(v != null && nBar >= 0 && nBar < v.Filled)
 				DrawValue(v[nBar], 2);
 			else
 				DrawValue(double.NaN, 0);
@@ -236,14 +236,15 @@
 			
 			if(bars != null && mtimBar != DateTime.MinValue)
 			{
-				if(bars.ValueSize(BarValue.DateTime) > bar)
-				{
-					DateTime time = bars.DateTime(bar);
-					if(time != mtimBar)
+				int size = bars.ValueSize(BarValue.DateTime);
+				if(size > 0)
+				{
+					// The current bar can lie outside of a series with fewer bars,
+					// which may still have a bar for the same time
+					if(bar < 0 || bar >= size || bars.DateTime(bar) != mtimBar)
 					{
 						bar = bars.BarIndexForTime(mtimBar);
-						time = bars.DateTime(bar);
-						if (time > mtimBar)
+						if(bar < 0 || bar >= size || bars.DateTime(bar) > mtimBar)
 							bar = 0; // No bar will be correct
 					}
 				}
